The help-file helper is harder to follow than it needs to be. When context help is set up, every level of the recursion passes all eight arguments down again, including the form, only so that each level can work out its own parent again. The decision about whether a control gets help is buried in that loop. Showing help falls back from an empty argument to a default in three places, each written out separately. The code should read plainly and leave every result unchanged: the same handlers on the same controls, the same return values, and the same browser choice.

SetupContextHelp is the public entry point, and it is also its own recursive step. At the top it computes aParent as theParent ?? theForm. It walks aParent.Controls. For each control it picks an owner: the control itself when it has a name, otherwise aParent. It asks IsNamed twice, once against the include list and prefix and once against the exclude list and prefix, and attaches theRequested or theNotRequested to match. Then it calls itself with all eight arguments again, passing aControl as theParent.

That last call is the awkward part. Below the top level, theParent is always a real control, so the null-coalescing on theForm can only matter on the first call. Every deeper call still carries theForm, both lists and both prefixes, only so that the include/exclude test can be spelled out once more. The test itself is a fixed rule for the whole walk. It does not depend on depth at all, yet it sits inline in the loop with four of the arguments mixed into it.

I want to settle the rule once, in the public method. I will capture the lists and prefixes in a Predicate<Control> built from an anonymous delegate, which fits the older C# style of the file. The starting control is resolved once as theParent ?? theForm. A private recursive AttachContextHelp then needs only the parent, the two handlers and the predicate. Inside it the loop shrinks to three steps: pick the owner, attach theWantsHelp(aOwner) ? theRequested : theNotRequested, and recurse. Both branches of that conditional are HelpEventHandler, so the single += line compiles to the same subscription as the old if/else. Predicate lives in System, which is already imported.

The code itself suggests another route: fold the two IsNamed calls into a WantsHelp method that takes all four arguments. That would still drag the lists and prefixes through every recursion level. I chose the predicate because the recursion then carries nothing that stays constant over the walk. IsNamed stays as it is, since it is correct and the predicate reuses it. The public signature of SetupContextHelp stays exactly the same, because BasicApp and the AutoStart form call it with these eight arguments, and the AutoStart form passes c_CommonControlTypeNamesForContextHelp as a list.

I need to keep the owner rule for unnamed controls exact. Today an unnamed child is decided as aParent, which is the control being walked at that level, whether that parent has a name or not. The new loop uses theParent in the same position. So a control that is unnamed under an unnamed parent is still judged by that unnamed parent, not by some named ancestor further up. Here is an example. A form has a NumericUpDown named nudCount whose inner edit box has an empty name, and the include list is the common type list. Today nudCount is its own owner, its type name "NumericUpDown" is in the list, and it gets theRequested. The recursion then runs with theParent = nudCount, and the edit box, being unnamed, takes nudCount as owner and also gets theRequested. Under the new code the top call starts at the form, because theParent is null. AttachContextHelp reaches nudCount with the same owner and the same predicate result. It then recurses into nudCount, and the edit box again resolves to nudCount and gets theRequested. The walk order and the handlers attached are identical.

DisplayHelp has the second kind of repetition. The filename falls back with theHelpFile.Length > 0 ? theHelpFile : m_HelpFilename. The browser falls back twice in a row with the opposite test, Length <= 0, first to the [Options] Browser setting and then to c_DefaultBrowser. These are all the same idea: use a value if it is non-empty, otherwise use a default. A small private static OrDefault(theValue, theDefault) says that once.

The browser chain needs care. Today Globals.ConfigFile.GetParameter is called only when theBrowser is empty. A helper that takes every candidate as an argument, such as a params FirstNonEmpty, would evaluate the config read every time. That changes when the configuration is touched, even if the read does not mark an access. So I am putting the chain into a private ResolveBrowser. It returns theBrowser at once when it is non-empty. Otherwise it reads the setting and passes it through OrDefault with c_DefaultBrowser. The comment about reading the setting without marking an access moves with that read, so it stays next to the line it describes.

I keep .Length in OrDefault rather than String.IsNullOrEmpty. Today a null theHelpFile, theBrowser or config value throws a NullReferenceException. Quietly accepting null would be a behaviour change that nobody asked for. The error codes, the topic search, the URL construction and the try/catch around Process.Start stay as they are. So c_HelpFileNotFound, c_TopicNotFound and c_BrowserNotStarted still come back in exactly the same situations, which matters because BasicForm switches on them.

Here is an example for the browser. Take theBrowser = "" with an empty Browser setting. Today aBrowser passes through "" and "" and ends at "iexplore.exe". With the new code ResolveBrowser sees the empty argument, reads "", and OrDefault returns "iexplore.exe". If instead theBrowser = "mybrowser.exe", today the config is never read and that name is used. ResolveBrowser returns it at once, also without touching the configuration. For the filename, a call with theHelpFile = "" still resolves to m_HelpFilename, which Globals builds from the config directory and c_DefaultFilename.

A test should pin down several things. The handler assignment on a nested tree must match: named controls, an unnamed child under a named parent, an unnamed child under an unnamed parent, and a control matching both the included and excluded prefix, which should get theNotRequested. The test should also check that an empty prefix and a null list still match nothing. For DisplayHelp it should cover each fallback step of the browser, and it should check that the configuration is not consulted when an explicit browser is given.

Nothing outside this class needs to change. The constants and the constructor are untouched, and both public methods keep their signatures and results.

@@ -41,18 +41,28 @@
         public static void SetupContextHelp(Form theForm, HelpEventHandler theRequested, HelpEventHandler theNotRequested,
             string[] theIncluded, string[] theExcluded, Control theParent, String theIncludedPrefix, String theExcludedPrefix)
         {
-            Control aParent = theParent ?? theForm;
-            foreach (Control aControl in aParent.Controls)
+            Predicate<Control> aWantsHelp = delegate(Control theOwner)
             {
-                Control aOwner = aControl.Name.Length > 0 ? aControl : aParent;
-                if (IsNamed(aOwner, theIncluded, theIncludedPrefix) && !IsNamed(aOwner, theExcluded, theExcludedPrefix))
-                    aControl.HelpRequested += theRequested;
-                else
-                    aControl.HelpRequested += theNotRequested;
+                return IsNamed(theOwner, theIncluded, theIncludedPrefix) && !IsNamed(theOwner, theExcluded, theExcludedPrefix);
+            };
+            AttachContextHelp(theParent ?? theForm, theRequested, theNotRequested, aWantsHelp);
+        }  // public static void SetupContextHelp()
 
-                SetupContextHelp(theForm, theRequested, theNotRequested, theIncluded, theExcluded, aControl, theIncludedPrefix, theExcludedPrefix);
+        /// <summary>
+        /// Attaches theRequested to every control under theParent whose owner theWantsHelp accepts,
+        /// and theNotRequested to the others. An unnamed control is owned by theParent.
+        /// </summary>
+        private static void AttachContextHelp(Control theParent, HelpEventHandler theRequested, HelpEventHandler theNotRequested,
+            Predicate<Control> theWantsHelp)
+        {
+            foreach (Control aControl in theParent.Controls)
+            {
+                Control aOwner = aControl.Name.Length > 0 ? aControl : theParent;
+                aControl.HelpRequested += theWantsHelp(aOwner) ? theRequested : theNotRequested;
+
+                AttachContextHelp(aControl, theRequested, theNotRequested, theWantsHelp);
             }
-        }  // public static void SetupContextHelp()
+        }  // private static void AttachContextHelp()
 
         private static Boolean IsNamed(Control theControl, string[] theNames, String thePrefix)
         {
@@ -68,7 +78,7 @@
         /// </summary>
         public int DisplayHelp(String theTopic, String theHelpFile, String theBrowser)
         {
-            String aFilename = theHelpFile.Length > 0 ? theHelpFile : m_HelpFilename;
+            String aFilename = OrDefault(theHelpFile, m_HelpFilename);
             if (!File.Exists(aFilename)) return c_HelpFileNotFound;
 
             int aPosition = 0;
@@ -80,13 +90,9 @@
                 aURL += "#" + theTopic;
             }
 
-            // The browser setting is read without marking an access, as the editor's is.
-            String aBrowser = theBrowser;
-            if (aBrowser.Length <= 0) aBrowser = Globals.ConfigFile.GetParameter("Options", "Browser", false);
-            if (aBrowser.Length <= 0) aBrowser = c_DefaultBrowser;
             try
             {
-                Process.Start(aBrowser, "\"" + aURL + "\"");
+                Process.Start(ResolveBrowser(theBrowser), "\"" + aURL + "\"");
             }
             catch (Exception)
             {
@@ -95,5 +101,22 @@
             return aPosition;
         }  // public int DisplayHelp()
 
+        /// <summary>
+        /// theBrowser, else [Options] Browser, else c_DefaultBrowser. The setting is read only
+        /// when theBrowser is empty.
+        /// </summary>
+        private static String ResolveBrowser(String theBrowser)
+        {
+            if (theBrowser.Length > 0) return theBrowser;
+
+            // The browser setting is read without marking an access, as the editor's is.
+            return OrDefault(Globals.ConfigFile.GetParameter("Options", "Browser", false), c_DefaultBrowser);
+        }  // private static String ResolveBrowser()
+
+        private static String OrDefault(String theValue, String theDefault)
+        {
+            return theValue.Length > 0 ? theValue : theDefault;
+        }  // private static String OrDefault()
+
     }  // public class HTML_HelpFile
 }  // namespace DRADAVAN
